When several candidate areas share the best weight, the charm always targets the same one, probably whichever was built first. So the same board always yields the same area and the pick leans toward whichever blocks the board lists first. Some shapes are also built once from every block they contain. If ties were broken at random, such an area would win several times more often than an equally good one. The charm should choose evenly among the distinct areas that tie for the best weight. The best weight and the empty-area fallback stay as they are.

The area of effect is chosen in two places inside GetAreaOfEffect. The goal path and the sampling fallback both collect every list that TryBuildAllPossibleAreasFromBlock produces into possibleTargetsAreas with AddRange. They weigh each list with ComputeWeight and take MaxIndex of those weights as the index of the area to return. MaxIndex lives elsewhere. It probably returns the first index holding the maximum, as such helpers usually do, so among equal weights the earliest-built area always wins.

Ties are common. The default weight is a sum of whole steps: +10, -100, -900 and +1000 per block. Any two candidate areas with the same number of plain blocks and no power-ups, combo blocks or goals weigh exactly the same. The earliest-built area depends on the order of board.GetAllBlocks() in the goal path, which walks every valid block. So the charm keeps hitting the same region of the board whenever nothing sets the candidates apart. In the fallback the order comes from the five random picks, so there the bias is weaker, but it is still "first sampled wins".

The obvious cure is to choose at random among the areas that share the best weight. That alone is not enough because of how areas are gathered. The same area can come back from several seeds. A shape that contains its seed can be found again from each of its other blocks, and AddRange keeps every copy. With a random tie-break, an area built from three seeds would beat an equally weighted area built from one seed three times in four. The charm would trade a board-order bias for a shape bias. So the tie-break only makes sense over distinct areas, and both fixes belong together.

For "distinct" I compare areas as sets of blocks, not as sequences. Two seeds that find the same square will probably list its blocks in different orders, and sequence equality would miss exactly the duplicates I care about. I keep the first list built for a given set. The area returned is therefore always a list a subclass produced, never one assembled here. Whether any subclass gives meaning to the order of blocks inside an area, for example as an origin for its effect, still has to be checked. If one does, the copy kept is still a valid area from that subclass, just not necessarily the one with a particular seed first.

Set comparison assumes an area never lists the same block twice. If one did, it could match an area that holds that block once, and the two could weigh differently under the default rules. The builders probably never repeat a block, since an area of effect that hits a block twice would be odd. I mention it in the helper's comment rather than building a multiset comparison.

The deduplication gets its own static helper, AddDistinctAreas. It replaces both AddRange calls. It takes the kept areas, a parallel list of their block sets, and the freshly built lists. For each new list it builds a HashSet<Block>. It skips the list when SetEquals matches a set already kept, and otherwise records both. HashSet already serves the goals and combo lookups here, so Block equality behaves as those lookups expect. The seen sets are declared next to possibleTargetsAreas. The goal path returns as soon as it has areas, so when the fallback runs, both lists are still empty and sharing them is harmless. The cost is quadratic in the number of kept areas, but SetEquals between two HashSets with different counts stops at once, and boards are small.

The selection becomes a second static helper, PickBestArea. It takes the areas and a weighing function. Both passes keep their own weighing: the goal path passes goals to ComputeWeight, and the fallback does not. Passing a lambda keeps the virtual ComputeWeight in charge, so the PaintOverCharm override is still consulted for every distinct area, just not repeatedly for duplicates. The helper walks the areas once. It tracks the best weight and the indices that reach it, clearing the list when a strictly higher weight appears and appending on exact equality. Then it returns one of those indices via Random.Range(0, count), whose upper bound is exclusive. Exact float equality is right here because the default weights are sums of integers, which floats hold exactly.

One edge case is a weighing function that returns NaN for every area. No comparison with NaN succeeds, so no index would be collected. In that case the helper returns the first area instead of indexing an empty list. Infinite weights behave normally against the NegativeInfinity start, and an area weighing exactly NegativeInfinity equals that start, so it is collected as a tie rather than handled by the fallback. Both helper calls are reached only after the code has checked that possibleTargetsAreas holds something. The fallback still returns an empty list when nothing was built, and that comment stays true.

I considered keeping MaxIndex and shuffling the candidates first. That hides the tie-break inside list order and still lets duplicates weigh in. Another option was weighted random choice over all areas. That changes what the charm prefers, not just how it settles ties, and the task is to keep the best weight the winner.

Take two areas, P with blocks a, b, c and Q with blocks d, e, f. Neither has power-ups, combo blocks or goals, and P is built from each of its three blocks while Q is built once. Today possibleTargetsAreas holds P, P, P, Q in some order, all weighing 30, and MaxIndex probably returns whichever came first. On a fixed board that is the same area every time. Afterwards the list holds P and Q once each, both at 30, and each is returned half the time.

Now take a clear winner: areas of four blocks where one contains a goal and no power-up. It weighs 40 + 1000 = 1040 against 40 for the others. Today and afterwards that area is returned every time, because it is alone at the top. The goal bonus, the combo malus and the switch between the two passes are untouched.

The file header and the ComputeWeight summary both describe how the area is picked, so each gets a sentence on distinct areas and random ties. The comment above the goal-path selection names MaxIndex and needs the same correction. TryBuildAllPossibleAreasFromBlock, CanBeIncludedToPossibleTargets, BeforeBuildingAreas and the ComputeWeight signature are unchanged. FatCatCharm, MiniDynamiteCharm, MiniMouseCharm and PaintOverCharm compile as before and are asked for the same things.

A test should feed a stub subclass whose builder returns a fixed set of areas, including the same blocks in a different order from two seeds. It should check that repeated calls return each tied distinct area with roughly equal frequency. It should also check that a strictly heavier area always wins, that an empty build still yields an empty list, and that the goal path still beats the fallback when a goal block is in range.

@@ -3,7 +3,8 @@
  * Subclasses supply the areas for each block and may override the candidate filter, a pre-build
  * hook and the weight. GetAreaOfEffect is sealed and runs the hook first. About three times in
  * four it tries every candidate and counts goals; otherwise, or when that builds nothing, it
- * samples up to five random candidates without goals.
+ * samples up to five random candidates without goals. Areas holding the same blocks are kept
+ * once, and when several areas share the best weight one of them is picked at random.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
             // Blocks in power-up combos are gathered once and used by both weighing passes.
             var comboBlocks = _ai.GetBlocksThatAreInPowerupCombos();
             var possibleTargetsAreas = new List<List<Block>>();
+            // Block sets of the kept areas, so an area found again from another seed is not kept twice.
+            var seenAreas = new List<HashSet<Block>>();
 
             const float PROBABILITY_OF_PICKING_GOALS = 0.75f;
             if (UnityEngine.Random.value <= PROBABILITY_OF_PICKING_GOALS)
@@ -41,18 +44,15 @@
                     List<List<Block>> allAreas;
                     if (TryBuildAllPossibleAreasFromBlock(board, rvb, out allAreas))
                     {
-                        possibleTargetsAreas.AddRange(allAreas);
+                        AddDistinctAreas(possibleTargetsAreas, seenAreas, allAreas);
                     }
                 }
                 if (possibleTargetsAreas.Count > 0)
                 {
-                    // MaxIndex over the weights picks the returned area; because this returns
-                    // early, the sampling below runs only when the goal path is skipped or built
-                    // no areas.
-                    var index = possibleTargetsAreas
-                            .Select(x => ComputeWeight(x, comboBlocks, goals))
-                            .MaxIndex();
-                    return possibleTargetsAreas[index];
+                    // The best-weighted area is returned, ties broken at random; because this
+                    // returns early, the sampling below runs only when the goal path is skipped
+                    // or built no areas.
+                    return PickBestArea(possibleTargetsAreas, x => ComputeWeight(x, comboBlocks, goals));
                 }
             }
 
@@ -67,7 +67,7 @@
                 List<List<Block>> allAreas;
                 if (TryBuildAllPossibleAreasFromBlock(board, rvb, out allAreas))
                 {
-                    possibleTargetsAreas.AddRange(allAreas);
+                    AddDistinctAreas(possibleTargetsAreas, seenAreas, allAreas);
                 }
             }
             // If no area was built here, an empty area is returned.
@@ -75,10 +75,7 @@
             {
                 return new List<Block>();
             }
-            var finalIndex = possibleTargetsAreas
-                    .Select(x => ComputeWeight(x, comboBlocks))
-                    .MaxIndex();
-            return possibleTargetsAreas[finalIndex];
+            return PickBestArea(possibleTargetsAreas, x => ComputeWeight(x, comboBlocks));
 
         }
 
@@ -94,7 +91,8 @@
         /// <summary>
         /// Default weight is +10 per non-power-up block, -100 per power-up, -900 per combo block
         /// and +1000 per goal. For example, four blocks with one power-up, one goal and none in
-        /// combos weigh 30 - 100 + 1000 = 930.
+        /// combos weigh 30 - 100 + 1000 = 930. Distinct areas that tie on the highest weight are
+        /// chosen between at random.
         /// </summary>
         protected virtual float ComputeWeight(List<Block> group, HashSet<Block> combos, HashSet<Block> goals = null)
         {
@@ -128,5 +126,54 @@
         {
             return group.Where(x => combos.Contains(x)).Count() * -900;
         }
+
+        /// <summary>
+        /// Appends to <paramref name="areas"/> each of <paramref name="newAreas"/> whose blocks do not
+        /// match, as a set, those of an area already kept. The first list built for a set is the one
+        /// kept, and <paramref name="seenAreas"/> holds the block set of every kept area. Areas are
+        /// expected not to list the same block twice.
+        /// </summary>
+        static void AddDistinctAreas(List<List<Block>> areas, List<HashSet<Block>> seenAreas, List<List<Block>> newAreas)
+        {
+            foreach (var area in newAreas)
+            {
+                var blocks = new HashSet<Block>(area);
+                if (seenAreas.Any(x => x.SetEquals(blocks)))
+                {
+                    continue;
+                }
+                seenAreas.Add(blocks);
+                areas.Add(area);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area with the highest weight. When several areas share that weight, one of
+        /// them is chosen at random so that the same board does not always yield the same area.
+        /// </summary>
+        static List<Block> PickBestArea(List<List<Block>> areas, System.Func<List<Block>, float> weigh)
+        {
+            var bestIndices = new List<int>();
+            float bestWeight = float.NegativeInfinity;
+            for (int i = 0; i < areas.Count; i++)
+            {
+                float weight = weigh(areas[i]);
+                if (weight > bestWeight)
+                {
+                    bestWeight = weight;
+                    bestIndices.Clear();
+                    bestIndices.Add(i);
+                }
+                else if (weight == bestWeight)
+                {
+                    bestIndices.Add(i);
+                }
+            }
+            if (bestIndices.Count == 0)
+            {
+                return areas[0];
+            }
+            return areas[bestIndices[Random.Range(0, bestIndices.Count)]];
+        }
     }
 }
